When a value is read in a single call through ConvertingSerializer, the inner serializer is told to produce the outer type instead of its own. Inner serializers that look at the requested type can then misbehave. Both read paths should request the inner type.

ReadValue receives a `type` from its caller that describes T0, because T0 is what the method returns. It then forwards that same `type` to `inner.ReadValue`, although `inner` has to return a T1, which `fromInner` converts afterwards. The summary comment on the method even records the mismatch: TryReadValueCore hands over typeof(T1), while this path hands over the caller's type. So the same inner serializer gets a different request depending on which path reaches it.

An inner serializer that ignores its type argument hides the problem. One that uses the argument, to choose what to construct or to name a type in an error, is given a type it does not produce. Suppose T0 is a wrapper class Money, T1 is decimal, and the caller passes typeof(Money). For a number token 12.5, `inner` is currently asked for Money; with the change it is asked for decimal, and `fromInner` still builds the Money. For a Null token the result is null both before and after, because that check returns before `inner` is reached.

I pass typeof(T1) directly at the call. I could instead forward `type` only when it is assignable to T1, but that would keep two behaviours alive and still leave this path different from TryReadValueCore. T1 is fixed by the class's type parameters, so nothing about the caller's argument is needed to determine it. The `type` parameter has to stay in the signature because the method is an override, so I document that it is not passed on.

The summary comment becomes false and has to be rewritten, and the header comment is a good place to state the rule for all reads. The remark about pending state remains true, since ReadValue takes no state argument. A test should use an inner serializer that records the type it receives, call ReadValue with typeof(T0), and check that typeof(T1) was recorded. A second case should check that a Null token returns null and that the inner serializer records nothing.

@@ -1,7 +1,8 @@
 /*
  * Serializes T0 by converting it to T1 with toInner and handing it to an inner serializer for T1;
  * reading converts back with fromInner. A null T0 is written through writer.enjz, and a Null token
- * reads back as null without calling the inner serializer. GetTargetType reports T1, not T0.
+ * reads back as null without calling the inner serializer. GetTargetType reports T1, not T0, and
+ * every read asks the inner serializer for T1, whatever type the caller passed in.
  */
 using System;
 
@@ -73,16 +74,20 @@
     }
 
     /// <summary>
-    /// Unlike TryReadValueCore, this path does not check for pending state and passes the caller's
-    /// type, not typeof(T1), to the inner serializer.
+    /// Like TryReadValueCore, this path asks the inner serializer for typeof(T1). Unlike
+    /// TryReadValueCore, it does not check for pending state, because it is given no state.
     /// </summary>
+    /// <param name="reader">The reader positioned on the value.</param>
+    /// <param name="type">The type requested for T0. It is not passed on to the inner serializer.</param>
+    /// <param name="context">The context handed on to the inner serializer.</param>
     public override T0 ReadValue(ref Reader2 reader, Type type, SerializationContext context)
     {
         if (reader.duyf() == ValueKind2.Null)
         {
             return null;
         }
-        T1 t = inner.ReadValue(ref reader, type, context);
+        // The caller's type describes T0, but the inner serializer produces T1.
+        T1 t = inner.ReadValue(ref reader, typeof(T1), context);
         return fromInner(t);
     }
 }
